The home screen has no camera, unlike the gameplay scene, which builds a "Main Camera" tagged MainCamera and framed on the 1080×1920 canvas. Anything on the home screen that asks for the main camera gets nothing. The home screen should get the same camera with the same framing, but without the player-following behaviour. Both scenes should take that framing from one place so it cannot drift apart.

Right now only GamePlay builds a camera. It creates a parentless "Main Camera" with Camera and FollowPlayer attached and tags it MainCamera. It puts it at (0, 9.6, -10) with orthographic size 9.6, so it shows world y 0 to 19.2, which is canvas y 0 to 1920 after the canvas's 0.01 scale. HomeScreen builds a canvas, its controller, a label, buttons and the Background with BG169 and BG43, and no camera at all. A Unity scene normally carries its own main camera. Scripts there that look up Camera.main, probably FixBGWithCanvas among them since it chooses between two aspect backgrounds, find nothing tagged MainCamera while the home screen is loaded.

I could copy the five camera lines into HomeScreen, but then the 9.6 framing would live in two places. So I am putting the camera into a small builder that sits between the two scenes. It takes the extra behaviours as a params array and builds the object the way GamePlay does today, with every component handed to the GameObject constructor. I put Camera first and the extra types after it in one array, so the gameplay camera gets Camera and then FollowPlayer, in the same order as before. It is still parentless and has its components before Engine.Load wakes anything. Adding FollowPlayer afterwards with AddComponent would probably behave the same while a scene builds, but keeping the constructor path leaves nothing to check. The builder returns the GameObject, although neither scene needs it yet.

HomeScreen calls it with no behaviours, so its camera has only the Camera component. That is deliberate: nothing on the home screen moves and there is no Player there for FollowPlayer to find. GamePlay calls it with typeof(FollowPlayer). The local `camera` it used to hold is not used further on in that builder, so the call's result can be dropped. The comment about size 9.6 showing canvas 0 to 1920 moves into the builder's summary, because that is where the numbers now stand. I leave Splash alone. Its builder is documented as parentless objects only, and it moves straight on.

Take Camera.main after Engine.Load("HomeScreen"). Today no object carries the MainCamera tag, so it presumably returns null. With the new builder it returns a Camera at (0, 9.6, -10) with orthographic size 9.6 and no FollowPlayer. After loading the gameplay scene the result is the same as today: "Main Camera", tag MainCamera, at (0, 9.6, -10), size 9.6, with Camera and FollowPlayer.

A test should load the home screen and check that exactly one object is tagged MainCamera. It should check that the object's orthographic size is 9.6, that its position is (0, 9.6, -10) and that it has no FollowPlayer. A second test should confirm that the gameplay camera still carries FollowPlayer with the same framing. It is also worth checking that Scenes.First still loads and moves on to the home screen without a second camera being left over. That probably depends on Engine.Load discarding the previous scene's objects, and that still has to be checked.

@@ -60,6 +60,25 @@
         var background = Make("Background", canvas, 0, 960, typeof(FixBGWithCanvas)).GetComponent<FixBGWithCanvas>();
         background.BG169 = Make("BG169", background.transform, 0, 0, typeof(Image));
         background.BG43 = Make("BG43", background.transform, 0, 0, typeof(Image));
+        // The same framing as GamePlay's camera, without FollowPlayer: nothing here moves, and
+        // scripts that ask for Camera.main find one on this screen too.
+        MainCamera();
+    }
+
+    /// <summary>
+    /// A parentless "Main Camera" tagged MainCamera, with Camera first and then the given
+    /// behaviours attached at creation. Orthographic size 9.6 at y 9.6 shows world y 0 to 19.2,
+    /// which is canvas y 0 to 1920 after the 0.01 scale.
+    /// </summary>
+    static GameObject MainCamera(params Type[] behaviours)
+    {
+        var components = new Type[behaviours.Length + 1];
+        components[0] = typeof(Camera);
+        behaviours.CopyTo(components, 1);
+        var camera = new GameObject("Main Camera", components) { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0, 9.6f, -10);
+        camera.GetComponent<Camera>().orthographicSize = 9.6f;
+        return camera;
     }
 
     static void GamePlay()
@@ -77,11 +96,8 @@
         explosion.transform.SetParent(prefabs, false);
         var pop = new AudioClip { name = "Pop" };
 
-        var camera = new GameObject("Main Camera", typeof(Camera), typeof(FollowPlayer)) { tag = "MainCamera" };
-        // Orthographic size 9.6 at y 9.6 shows world y 0 to 19.2, which is canvas y 0 to 1920
-        // after the 0.01 scale.
-        camera.transform.position = new Vector3(0, 9.6f, -10);
-        camera.GetComponent<Camera>().orthographicSize = 9.6f;
+        // The home screen's camera, with FollowPlayer added here only.
+        MainCamera(typeof(FollowPlayer));
 
         // In this order: each Start reads the one before.
         var game = Make("GamePlayController", canvas, 0, 0, typeof(C_GamePlayController)).GetComponent<C_GamePlayController>();
